The booking editor resolves a schedule's start and end times inside the StartTime and EndTime getters. Every read hits the repository again and quietly rewrites the times stored on the recurring app. The stored times are only correct if the view happens to read those properties. Changing the schedule name never tells the view that the times changed. An unknown schedule silently becomes 09:00–17:00 with no sign anything is wrong. Times should be resolved whenever the schedule is chosen, reading them should change nothing, and the view should be able to flag an unresolved schedule.

Today StartTime and EndTime are getters with side effects. Each one calls scheduleResource.GetScheduleTimeSpan(ScheduleName), writes the result into recurrenceInfo.StartTime or recurrenceInfo.EndTime, and only then builds the value it returns. Any exception falls back to defaultStartTime or defaultEndTime. EndTime also reads StartTime for its 15-minute rule. So one read of EndTime means two repository calls and two writes to the model.

The times stored on the RecurrenceInfo are what the rest of the form probably saves. Those values are only right if a binding has read the getters since the last change. Nothing is resolved when ScheduleName changes. The setter raises only "ScheduleName", so a view bound to StartTime and EndTime keeps showing the old schedule's times until something else makes it re-read.

There is also dead code in StartTime. The empty-name branch assigns defaultEndTime to recurrenceInfo.StartTime, the 17:00 value, and the try block right after it overwrites that anyway. It looks like a mistake, and it is harmless only by accident.

Finally, an unknown schedule name and a failing repository produce exactly the same outcome: 09:00 and 17:00. The view has no way to tell the user the booking is running on the fallback rather than on the schedule they picked.

My plan is to move the lookup out of the getters into one private method, ResolveScheduleTimes. It runs at the end of the constructor and from the ScheduleName setter right after the name is stored. It asks the repository once for the time span and writes both recurrenceInfo.StartTime and recurrenceInfo.EndTime. It records whether the lookup succeeded in a new isScheduleResolved field, exposed read-only as IsScheduleResolved so the view can bind to it. It then raises change notifications for StartTime and EndTime, and for IsScheduleResolved when that flag actually flips.

The getters become pure. StartTime combines the date of OnceRecurrence.StartDate with the hour and minute already on the model. EndTime does the same with the model's end time and then applies the unchanged 15-minute rule. A small static ComposeTime helper does the date-and-time assembly for both, and it carries the existing comment about seconds being dropped.

The code suggests an alternative: keep the getters as they are and just raise "StartTime" and "EndTime" from the ScheduleName setter. That would refresh the view, but it would keep the repeated repository calls and the write-on-read. The model's stored times would still depend on whether a binding happened to read them. It also gives no natural point at which to know whether the lookup succeeded. Resolving at the moment the name changes fixes all of that at once. Fewer repository calls follow from this, but they are not the goal.

I keep the fallback values exactly as they are: 09:00 and 17:00 on the construction day, taken from defaultStartTime and defaultEndTime. The default fields and their comment stay untouched. I also keep the catch-all catch. The existing comments say any repository failure, including an unknown name, means fallback, and I have no narrower exception type to rely on. If GetScheduleTimeSpan returns null, dereferencing it throws inside the try, so that case also lands on the fallback, as it does today.

One deliberate difference concerns an empty ScheduleName. Today it still goes to the repository, and the fallback applies only because the repository probably throws for an empty name. In the new method an empty name skips the lookup entirely, uses the defaults and leaves the schedule marked unresolved. The times come out the same unless the repository returns real data for an empty name, which seems unlikely. The wrong assignment of defaultEndTime to the start time disappears with the old getter body.

Another small difference is that start and end now come from a single call and fall back together. Before, two separate calls could in principle disagree, for example the start succeeding and the end throwing. With one call the pair is consistent. If an exception is thrown after the start has been copied, the catch resets both values to their defaults.

Calling ResolveScheduleTimes from the constructor means the repository is queried when the editor is built, not on the first binding. The field initializers for the defaults run before the constructor body, so they are ready. The lookup needs neither weeklyRecurrence nor once, but I put the call after both are created anyway. Raising PropertyChanged inside the constructor is harmless because nothing has subscribed yet. The constructor call also overwrites whatever times the RecurrenceInfo came in with. The old getters did the same on their first read, so an existing booking ends up with the same values as before.

A consequence to accept: if schedule data in the repository changes while the editor is open, the times will not follow until the schedule name is set again. Before, every re-read picked up fresh data. For an editor dialog that seems an acceptable trade.

Two examples. Take schedule "Day" with start 08:30:45 and end 08:40, and a once start date of 3 March. Today StartTime returns 3 March 08:30:00. For EndTime, 08:40 minus 15 minutes is 08:25, which is before 08:30, so it returns 09:40. Under the new code the values are identical, but they are computed from the stored model times without touching the repository, and IsScheduleResolved is true.

Now take an unknown name "Night" whose lookup throws. Today the view shows 3 March 09:00 to 17:00 with no hint. Under the new code it shows the same times, but IsScheduleResolved is false. Switching from "Night" back to "Day" now raises StartTime and EndTime, so the view updates immediately.

Callers keep working. RecurrenceFormViewModel checks ScheduleName, Name, IsWeeklyPattern, IsOncePattern and WeekyRecurrence, and none of those change shape or behaviour. A test should pin down several things. Reading StartTime and EndTime repeatedly must neither call the repository nor change the model. Setting ScheduleName must raise StartTime and EndTime and store the resolved times on the RecurrenceInfo. An unknown or empty name must yield 09:00 and 17:00 with IsScheduleResolved false. The 15-minute push must still turn an 09:00 start and 09:10 end into 10:10.

@@ -43,6 +43,10 @@
         weeklyRecurrence = new WeeklyRecurrenceViewModel(recurrenceInfo.WeeklyRecurrencePattern);
 
         once = new OnceRecurrenceViewModel(recurrenceInfo.OnceRecurrencePattern);
+
+        // Resolve the times of the schedule the recurring app arrives with, so the model holds
+        // them before any view reads StartTime or EndTime.
+        ResolveScheduleTimes();
     }
 
     #endregion Constructors
@@ -61,6 +65,12 @@
     private readonly DateTime defaultStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 0, 0);
     private readonly DateTime defaultEndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0);
 
+    /// <summary>
+    /// Whether the current schedule name was found in the repository when the times were last
+    /// resolved.
+    /// </summary>
+    private bool isScheduleResolved;
+
     #endregion Fields
 
     #region Commands
@@ -107,6 +117,64 @@
 
     #endregion Commands
 
+    #region Schedule times
+
+    /// <summary>
+    /// Looks up the times of the selected schedule once and stores them on the recurring app.
+    /// </summary>
+    /// <remarks>
+    /// An empty schedule name or any repository failure, including an unknown name, falls back to
+    /// 09:00 and 17:00 and marks the schedule as unresolved.
+    /// </remarks>
+    private void ResolveScheduleTimes()
+    {
+        DateTime resolvedStart = defaultStartTime;
+        DateTime resolvedEnd = defaultEndTime;
+        bool resolved = false;
+
+        if (!String.IsNullOrEmpty(ScheduleName))
+        {
+            try
+            {
+                var scheduleTimeSpan = scheduleResource.GetScheduleTimeSpan(ScheduleName);
+                resolvedStart = scheduleTimeSpan.StartTime;
+                resolvedEnd = scheduleTimeSpan.EndTime;
+                resolved = true;
+            }
+            catch
+            {
+                resolvedStart = defaultStartTime;
+                resolvedEnd = defaultEndTime;
+                resolved = false;
+            }
+        }
+
+        recurrenceInfo.StartTime = resolvedStart;
+        recurrenceInfo.EndTime = resolvedEnd;
+
+        if (isScheduleResolved != resolved)
+        {
+            isScheduleResolved = resolved;
+            OnPropertyChanged("IsScheduleResolved");
+        }
+
+        OnPropertyChanged("StartTime");
+        OnPropertyChanged("EndTime");
+    }
+
+    /// <summary>
+    /// Combines the date part of <paramref name="date"/> with the hour and minute of
+    /// <paramref name="time"/>.
+    /// </summary>
+    private static DateTime ComposeTime(DateTime date, DateTime time)
+    {
+        // Seconds are dropped, e.g. a schedule start of 08:30:45 on a start date of 3 March
+        // yields 3 March 08:30:00.
+        return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+    }
+
+    #endregion Schedule times
+
     #region Properties
 
     /// <summary>
@@ -144,6 +212,9 @@
 
             recurrenceInfo.ScheduleName = value;
             OnPropertyChanged("ScheduleName");
+
+            // A new schedule means new times; resolve them now so the view and the model follow.
+            ResolveScheduleTimes();
         }
     }
     
@@ -155,29 +226,8 @@
         get 
         {
             // Only the date part is taken from the once pattern; hour and minute come from the
-            // schedule or the defaults.
-            DateTime scheduleTime = OnceRecurrence.StartDate;
-
-            // Each read of this getter overwrites recurrenceInfo.StartTime as a side effect.
-            if (String.IsNullOrEmpty(ScheduleName))
-            {
-                recurrenceInfo.StartTime = defaultEndTime;
-            }
-
-            // Any repository failure, including an unknown or empty schedule name, falls back to
-            // 09:00.
-            try
-            {
-                recurrenceInfo.StartTime = scheduleResource.GetScheduleTimeSpan(ScheduleName).StartTime;
-            }
-            catch
-            {
-                recurrenceInfo.StartTime = defaultStartTime;
-            }
-
-            // Seconds are dropped, e.g. a schedule start of 08:30:45 on a start date of 3 March
-            // yields 3 March 08:30:00.
-            return new DateTime(scheduleTime.Year, scheduleTime.Month, scheduleTime.Day, recurrenceInfo.StartTime.Hour,recurrenceInfo.StartTime.Minute, 0);
+            // times resolved for the schedule, or the defaults. Reading changes nothing.
+            return ComposeTime(OnceRecurrence.StartDate, recurrenceInfo.StartTime);
         }
     }
 
@@ -188,35 +238,28 @@
     {
         get 
         {
-            DateTime scheduleTime = OnceRecurrence.StartDate;
-
-            if (String.IsNullOrEmpty(ScheduleName))
-            {
-                recurrenceInfo.EndTime = defaultEndTime;
-            }
-
-            try
-            {
-                // Any repository failure falls back to 17:00.
-                recurrenceInfo.EndTime = scheduleResource.GetScheduleTimeSpan(ScheduleName).EndTime;
-            }
-            catch
-            {
-                recurrenceInfo.EndTime = defaultEndTime;
-            }
-
-            var endTime = new DateTime(scheduleTime.Year, scheduleTime.Month, scheduleTime.Day, recurrenceInfo.EndTime.Hour, recurrenceInfo.EndTime.Minute, 0);
+            DateTime startTime = StartTime;
+
+            var endTime = ComposeTime(OnceRecurrence.StartDate, recurrenceInfo.EndTime);
 
             // An end less than 15 minutes after the start is pushed one hour later, e.g. start
-            // 09:00 with end 09:10 gives 10:10. This reads StartTime, which queries the repository
-            // again.
-            if (endTime.Subtract(TimeSpan.FromMinutes(15)) < StartTime)
+            // 09:00 with end 09:10 gives 10:10.
+            if (endTime.Subtract(TimeSpan.FromMinutes(15)) < startTime)
             {
                 endTime = endTime.AddHours(1);
             }
 
             return endTime;
         }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the selected schedule was found, so the view can flag a
+    /// booking that is running on the 09:00 to 17:00 fallback.
+    /// </summary>
+    public bool IsScheduleResolved
+    {
+        get { return isScheduleResolved; }
     }
 
     /// <summary>
